Reading a player's PlayerId on Epic silently replaces the stored unique id with a different kind of id, so whatever uses that stored value next can get the wrong identity. Reading PlayerId should return the same value as today but leave the stored unique id alone.

The PlayerId getter uses m_unique_id as scratch space. In a player build it assigns the string form of GetLocalUserId() to that field and returns it; in the editor it assigns "dummy". The comments confirm that UniqueId fills the same field, but from the product user id. One field therefore holds two kinds of identity, and its content depends on which property was read last.

Suppose the product user id prints as "0002ab" and the local user id as "7f3c". Today, reading UniqueId leaves "0002ab" in m_unique_id, and a later read of PlayerId turns the field into "7f3c". Any base code that uses the field directly then probably treats an account id as the unique id. With the new getter the second read still returns "7f3c", but the field keeps "0002ab". In the editor both properties can give "dummy", so the mix-up is easy to miss there and only matters in a real build.

I hold the value in a local variable and return that. The comment also mentions m_player_id, and storing the result there would look symmetrical, but it would give the getter a new side effect on a field it leaves unchanged today, and whatever reads that field could start behaving differently. A getter that only computes its answer is the smaller and safer repair. The branch on Application.isEditor and both returned values stay as they are.

One consequence needs checking: code that reads only PlayerId and then expects m_unique_id to be filled would now find whatever was there before. That would be relying on the mix-up, and such code should read UniqueId instead. Both comments need to follow, since one describes the shared write and the other should say whose value the field carries. A test should read UniqueId, then PlayerId, and assert that m_unique_id still equals the first result while PlayerId returns the local user id. It has to run outside the editor branch, or use distinct ids, to prove anything.

@@ -101,8 +101,8 @@
         // id name
         public override string UniqueId
         {
-            // The result is also written to m_unique_id, so the base field tracks the last value
-            // read.
+            // The result is also written to m_unique_id. No other property here writes that field,
+            // so it always holds the last unique id read, never a player id.
             get
             {
                 if (Application.isEditor)
@@ -123,23 +123,25 @@
         }
 
         /// <summary>
-        /// Uses the local user id rather than the product user id, and writes it into m_unique_id,
-        /// the same field UniqueId fills, leaving m_player_id unchanged.
+        /// Uses the local user id rather than the product user id. The value is only returned, not
+        /// stored: m_unique_id belongs to UniqueId and must not be overwritten here, and
+        /// m_player_id is left unchanged.
         /// </summary>
         public override string PlayerId
         {
             get
             {
+                string player_id;
                 if (Application.isEditor)
                 {
-                    m_unique_id = "dummy";
+                    player_id = "dummy";
                 }
                 else
                 {
-                    m_unique_id = PlayEveryWare.EpicOnlineServices.EOSManager.Instance.GetLocalUserId().ToString();
-                }
-
-                return m_unique_id;
+                    player_id = PlayEveryWare.EpicOnlineServices.EOSManager.Instance.GetLocalUserId().ToString();
+                }
+
+                return player_id;
             }
         }
 
